When a task has failed with several exceptions, for example after waiting on a group of tasks, running `ExceptionAndThrow` on it leaves only the exception passed to the action. The others vanish without trace, and a later rule in the chain for one of them never runs. A method that only observes must not lose errors.

The resulting task should stay faulted with all of them, typed or untyped. Awaiting it should still throw the exception that rule matched, later rules should see the rest, and an action that fails or cancels should still decide the outcome alone.

`ExceptionAndThrow` promises to run an action and then re-throw the original exception. With one exception in the fault it does that. With several it does not: both versions call the action and then return `TaskBuilder.FromException` built from `e` alone. The lambda receives a single `TException` and knows nothing about the rest of the fault, so it could not pass the rest on even if it wanted to.

The loss starts one level lower, in `ExceptionImpl`. It flattens the aggregate, takes the first exception of the requested type and passes only that one to `catchFunction`. For the `Exception` rules this is defensible, because the handler replaces the fault with a new result and the caller has chosen to recover. For a rule that only observes it is wrong, since nobody has decided to discard the other errors.

Take a task faulted with a `TimeoutException` followed by an `InvalidOperationException`, and a rule for `InvalidOperationException`. Today the action receives the second exception and the new task holds exactly one inner exception, the `InvalidOperationException`. If the chain goes on with a rule for `TimeoutException`, that rule finds no match and its action never runs. A log written from such a chain shows half of what went wrong and gives no hint that there was more.

What I want for the same input is a result holding both, with the `InvalidOperationException` first and the `TimeoutException` after it. The second rule then finds its match and its action runs. With a single exception in the fault, the result holds that one exception, just as it does now.

The order deserves thought. The simplest fix would set the original inner exceptions on the result unchanged, but awaiting a faulted task throws its first inner exception. In the example an await today throws the `InvalidOperationException`, and the plain copy would make it throw the `TimeoutException`, so existing `catch` clauses after such an await could stop matching. Putting the matched exception first keeps what an await of that rule's result throws and still loses nothing.

Nested aggregates point the same way. If the fault holds one `AggregateException` wrapping A and B, and the rule asks for B, today's result is faulted with B directly. Copying the unflattened list would make an await throw the wrapper instead. Working from the flattened aggregate gives B and then A, so the caller still gets B. The price is that the nesting itself is not kept, but the present result does not keep it either.

To get the other exceptions to the observing rule I need the flattened aggregate at the point where the result is completed. I could widen the `catchFunction` signature, but then every recovering rule would carry an argument it ignores. I could also build a faulted task with several exceptions and return it from the lambda, but that would rest on how `TrySetOutcome` copies such a task, and that helper lives elsewhere. Writing to the completion source directly avoids the question.

So I separate finding the match from deciding what happens to it. `HandleFault` keeps the shared body and calls a delegate with the completion source, the matched exception and the flattened aggregate. `ExceptionImpl` keeps its signature and becomes a thin layer that passes the handler's task to `TrySetOutcome`, as now. `ExceptionAndThrowImpl` runs the action and then sets the combined exceptions, and both public versions call it, so typed and untyped cannot drift apart.

This also removes two copies of the same error handling. Each lambda has its own `try` that turns an `OperationCanceledException` into a cancelled task and any other exception into a faulted one. The shared method already has catch clauses for the same two cases around the delegate call, and they end in `TrySetCanceled` and `TrySetException`. Letting the action's exception escape to them gives the same outcomes: an action that throws a `FormatException` leaves the result faulted with that `FormatException` only, and one that throws an `OperationCanceledException` leaves it cancelled. I do not merge the original exceptions in there, because the present comments say plainly that the action's failure replaces them.

The order inside the observing delegate matters for this. The action has to run before anything is written to the completion source; otherwise the result would already be faulted when the action throws, and the later `TrySetException` would quietly do nothing. With the action first, its failure always reaches an open completion source.

The remaining exceptions are picked by reference rather than by type or by `Equals`. Two distinct `TimeoutException` instances are separate failures, so both must stay, even though the action is still called only for the first. If the matched instance itself appears twice in the fault, for instance because one failed task was waited on twice, filtering by reference lists it once, which is fine because no information is lost.

Chains do change in a way callers can notice, and this is the purpose. A later `ExceptionAndThrow` can now run for an exception that used to be gone, and the chain's last result then leads with the exception that rule matched; in the example, awaiting the end of the chain throws the `TimeoutException` instead of the `InvalidOperationException`. A later `Exception` rule can also match a retained exception and recover, and the new result then drops the rest, exactly as it does when it is the first rule on a mixed fault. Code that reads the result's inner exceptions will find more than one where it found one before.

One thing still has to be checked: the untyped class works on a `Task<object>` made from the caller's task, and it only gains from this if that conversion carries every inner exception across. It probably does, but a test on the untyped side should prove it rather than assume it.

The tests should fault a task with two exceptions of different types and check that both are in the result, that the matched one comes first whichever position it had, and that awaiting throws it. A two-rule chain should show both actions running. Beyond that I would pin a single exception, a nested aggregate, two exceptions of the same type with the action called once, an action that throws and an action that cancels, each for the typed and the untyped version. A recovering `Exception` rule on a mixed fault should still succeed with the handler's result.

@@ -79,6 +79,7 @@
 
 			/// <summary>
 			/// A task that will execute an action when the task has faulted due to an exception of the type specified before re-throwing the original exception.
+			/// Any other exceptions of the faulted task are kept in the new task, after the one given to the action.
 			/// </summary>
 			/// <typeparam name="TException">The type of exception to execute on.</typeparam>
 			/// <param name="catchAction">The action to execute.</param>
@@ -89,27 +90,9 @@
 			{
 				Parameter.RequiresNotNull(catchAction);
 
-				// The action only observes the exception; the result stays faulted with the
-				// original exception unless the action fails.
-				return ExceptionImpl(previousTask, (TException e) =>
-				{
-					try
-					{
-						catchAction(e);
-						// The original exception instance is returned as the fault, not a wrapper.
-						return TaskBuilder.FromException<object>(e);
-					}
-					catch (OperationCanceledException)
-					{
-						// Cancellation raised by the action overrides the original fault.
-						return TaskBuilder.FromIsCanceled<object>();
-					}
-					catch (Exception exception)
-					{
-						// An exception from the action replaces the original one as the fault.
-						return TaskBuilder.FromException<object>(exception);
-					}
-				}, scheduler);
+				// The action only observes the exception; the result stays faulted with all the
+				// original exceptions unless the action fails.
+				return ExceptionAndThrowImpl(previousTask, catchAction, scheduler);
 			}
 		}
 
@@ -180,6 +163,7 @@
 
 			/// <summary>
 			/// A task that will execute an action and produce the task result when the task has faulted due to an exception of the type specified before re-throwing the original exception.
+			/// Any other exceptions of the faulted task are kept in the new task, after the one given to the action.
 			/// </summary>
 			/// <typeparam name="TException">The type of exception to execute on.</typeparam>
 			/// <param name="catchAction">The function to execute that will return a task which will serve as the new result.</param>
@@ -192,22 +176,7 @@
 
 				// Same contract as the untyped ExceptionAndThrow, except the result keeps the type
 				// T.
-				return ExceptionImpl(previousTask, (TException e) =>
-				{
-					try
-					{
-						catchAction(e);
-						return TaskBuilder.FromException<T>(e);
-					}
-					catch (OperationCanceledException)
-					{
-						return TaskBuilder.FromIsCanceled<T>();
-					}
-					catch (Exception exception)
-					{
-						return TaskBuilder.FromException<T>(exception);
-					}
-				}, scheduler);
+				return ExceptionAndThrowImpl(previousTask, catchAction, scheduler);
 			}
 		}
 
@@ -239,6 +208,45 @@
 		/// <returns>The new task.</returns>
 		private static Task<T> ExceptionImpl<T, TException>(Task<T> previousTask, Func<TException, Task<T>> catchFunction, TaskScheduler scheduler = null)
 			where TException : Exception
+			// The handler's task is the whole outcome, so the exceptions it was not given are dropped.
+			=> HandleFault(
+				previousTask,
+				(TaskCompletionSource<T> tcs, TException e, AggregateException faults) => tcs.TrySetOutcome(catchFunction(e)),
+				scheduler);
+
+		/// <summary>
+		/// Handles the execution of an action that observes an exception and leaves the task faulted.
+		/// </summary>
+		/// <typeparam name="T">The type of the result.</typeparam>
+		/// <typeparam name="TException">The type of exception to execute on.</typeparam>
+		/// <param name="previousTask">The previous task.</param>
+		/// <param name="catchAction">The action to execute.</param>
+		/// <param name="scheduler">The scheduler on which to execute the action. Defaults to the default task scheduler.</param>
+		/// <returns>The new task.</returns>
+		private static Task<T> ExceptionAndThrowImpl<T, TException>(Task<T> previousTask, Action<TException> catchAction, TaskScheduler scheduler = null)
+			where TException : Exception
+			=> HandleFault(previousTask, (TaskCompletionSource<T> tcs, TException e, AggregateException faults) =>
+			{
+				// The action runs before the outcome is set, so that its own failure or
+				// cancellation can still take the place of the original fault.
+				catchAction(e);
+
+				// The matched exception goes first because awaiting the result throws the first one.
+				var others = faults.InnerExceptions.Where(fault => !ReferenceEquals(fault, e));
+				tcs.TrySetException(new Exception[] { e }.Concat(others));
+			}, scheduler);
+
+		/// <summary>
+		/// Finds the exception a rule applies to and lets the rule complete the new task.
+		/// </summary>
+		/// <typeparam name="T">The type of the result.</typeparam>
+		/// <typeparam name="TException">The type of exception to execute on.</typeparam>
+		/// <param name="previousTask">The previous task.</param>
+		/// <param name="onFault">Completes the new task from the matched exception and the flattened fault it was found in.</param>
+		/// <param name="scheduler">The scheduler on which to execute the rule. Defaults to the default task scheduler.</param>
+		/// <returns>The new task.</returns>
+		private static Task<T> HandleFault<T, TException>(Task<T> previousTask, Action<TaskCompletionSource<T>, TException, AggregateException> onFault, TaskScheduler scheduler)
+			where TException : Exception
 		{
 			// A null scheduler means TaskScheduler.Default.
 			scheduler = scheduler ?? TaskScheduler.Default;
@@ -259,13 +267,14 @@
 				try
 				{
 					// The nested aggregates are flattened first so a TException wrapped at any
-					// depth is found; only the first match is handed to the handler, and later
-					// ones are dropped.
-					var correctException = previousTask.Exception.Flatten().InnerExceptions.FirstOrDefault(e => e is TException) as TException;
+					// depth is found; only the first match is picked, and the rule decides what
+					// becomes of the others.
+					var faults = previousTask.Exception.Flatten();
+					var correctException = faults.InnerExceptions.FirstOrDefault(e => e is TException) as TException;
 
 					if (correctException != null)
 					{
-						tcs.TrySetOutcome(catchFunction(correctException));
+						onFault(tcs, correctException, faults);
 					}
 					else
 					{
@@ -276,12 +285,13 @@
 				}
 				catch (OperationCanceledException)
 				{
-					// OperationCanceledException from the handler cancels the result instead of
-					// faulting it.
+					// OperationCanceledException from the handler or action cancels the result
+					// instead of faulting it.
 					tcs.TrySetCanceled();
 				}
 				catch (Exception exception)
 				{
+					// Any other exception from the handler or action replaces the original fault.
 					tcs.TrySetException(exception);
 				}
 			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, scheduler);
